The two translated texts of the plain-text opening flag are awkward to maintain. The name's getter is wrapped in scaffolding that adds nothing, and the description is one very long string whose three-line layout has to be explained in a comment. Make both easy to read and check at a glance. The displayed wording, line breaks and translation keys must stay exactly as they are.

TranslatedName and Description do the same small job: each hands a numeric key and an English text to a string table and returns the result. They are written quite differently, though. The name's getter sits inside a region called get that encloses only that one accessor, so folding it hides a single return statement and the markers are pure noise. It also carries a three-line comment inside the body, part of which is really about the other property. The description is a single literal with two embedded \r\n breaks, and a comment above it has to tell the reader that these give a heading, a Yes case and a No case.

For the name I drop the region and keep an ordinary getter. The one fact in that comment worth keeping is that key 60 is looked up in the shared table and not in PluginStrings. Anyone who took 60 for a plugin key would look in the wrong place, so the fact belongs in the property's summary, where it is seen without opening the body. The remark that the English text is passed alongside only repeats the call.

For the description I write the literal as three pieces joined with +, one per displayed line. The source then has the shape of the text, and the explaining comment has nothing left to say. Joining literals this way is still a constant expression, so the compiler folds it into one string and nothing is assembled at run time. A verbatim string would also show the lines, but its breaks would depend on the line endings of the source file, and its continuation lines could not be indented without changing the text. String.Join with Environment.NewLine would do work on each call and tie the breaks to the platform. I also leave out a shared helper for the two getters: they use different tables, so it would save nothing.

The risk is in the seams. Today key 4033 is passed with "Start display as plain text:", a \r\n, the Yes sentence ending in "display.", another \r\n, and the No sentence. With the pieces joined, the first ends in \r\n, the second ends in \r\n and the third has no trailing break, so the argument is the same character for character, including the escaped quotes around cOPEn and c. For the name, key 60 with "Opening indicator as plain text" goes to the same MultiLangBase call before and after.

The caloric device configuration constructs this item with a collection, position, value, validity and category, and none of that is touched. A test should compare the English description with the full expected string, so that a lost break or a stray space at a join shows up, and should check the name as well. If a tool collects translatable texts by scanning the source for ml_string calls, it still has to be checked that it accepts a joined literal.

@@ -41,19 +41,15 @@
         }
 
         /// <summary>
-        /// get translated name of item
+        /// get translated name of item; the key belongs to the shared API string table,
+        /// not to this plugin's own PluginStrings
         /// </summary>
         public override String TranslatedName
         {
-            #region get
             get
             {
-                // The name comes from the shared Taldetec.Api.ml string table by numeric key, with
-                // the English text passed alongside. The description below uses this plugin's own
-                // PluginStrings table.
                 return MultiLangBase<Taldetec.Api.ml>.ml_string(60, "Opening indicator as plain text");
             }
-            #endregion
         }
 
         /// <summary>
@@ -63,9 +59,11 @@
         {
             get
             {
-                // The embedded \r\n breaks split the text into three lines: a heading, the Yes
-                // case and the No case.
-                return PluginStrings.ml_string(4033, "Start display as plain text:\r\nYes: \"cOPEn\" is indicated on the metering device display.\r\nNo: A small \"c\" is indicated discreetly on the display.");
+                return PluginStrings.ml_string(
+                    4033,
+                    "Start display as plain text:\r\n" +
+                    "Yes: \"cOPEn\" is indicated on the metering device display.\r\n" +
+                    "No: A small \"c\" is indicated discreetly on the display.");
             }
         }
     }
